Reading the icon-fit settings of a button can change the document. When the annotation has an MK dictionary but no IF entry, asking for the scaling reason, the scaling mode, the leftovers or the border flag adds an empty IF. Callers also cannot tell whether a button carries icon-fit settings at all or merely reports defaults.

Please give callers a public way to ask whether an IF dictionary is there, and let neither that question nor the existing getters add one. The values the getters return should stay the same, and setters should still create IF when needed.

The getters of this class all follow one pattern. They test whether the annotation dictionary has an MK entry, and if it has one, they call EnsureIconFitDictionary and then read a key from the IF dictionary inside MK. The header comment admits the consequence: EnsureIconFitDictionary may add an empty IF, so reading can change the document. That suits a setter, which needs a dictionary to write into, but a getter has no reason to create one.

The second gap follows from the first. ScalingReason returns Always both when the file says so and when nothing is stored, so a caller who wants to copy or display only settings that exist has no way to separate the two cases. A presence property alone would not solve this while the getters stay as they are. Reading ScalingMode first would add an empty IF, and the property would then report true for a button that had no settings a moment earlier. So the query and the getters have to change together.

I put the lookup in one private method, FindIconFitDictionary, which returns the IF dictionary, or null when MK or IF is absent. The four places that read from IF use it: GetLeftover, ScalingReason, ScalingMode and SpreadOnBorder. The new public property, IsDefined, is true when the method returns something other than null. Because the getters and the property share one lookup, they cannot disagree about what counts as absent.

An alternative is to leave the getters alone and have the new property look at MK directly. That is a smaller change, but its answer would depend on whether somebody had read a setting before. Another option is to make EnsureIconFitDictionary itself stop adding IF. That would break the setters, which according to the header comment go through the same method and rely on IF being created. Keeping that method for writing and adding a separate lookup for reading is the clearest split.

Malformed input needs some care. Today, whenever MK is present, the getters run EnsureIconFitDictionary, which probably also rejects an MK or IF of the wrong type. I want to keep that behaviour, so the lookup returns null early in only two cases: MK is missing, or MK is an IPdfDictionary without an IF key. In every other case it still calls EnsureIconFitDictionary before it reads IF. If MK is present but is not an IPdfDictionary, the pattern test fails and the call goes to that method exactly as before. IsDefined therefore raises the same errors as the getters for a broken structure, instead of quietly answering false.

Take an annotation whose MK dictionary has no IF. Under the present lines, reading ScalingReason calls EnsureIconFitDictionary, which adds an empty IF, and then looks up SW in that empty dictionary. The lookup probably yields null, which NameToScalingReason turns into Always. Under the new lines, FindIconFitDictionary returns null, the getter falls through to its existing return of ScalingReason.Always, and MK still has no IF. IsDefined is false before and after the read.

Now take an MK whose IF holds SW with the name N and FB set to true. Both versions pass the same IF dictionary to the same helper calls, so ScalingReason should be Never and SpreadOnBorder should be true either way. IsDefined is true. Nothing is added in either version, because IF already exists.

The defaults need a check for the case where IF is now skipped. SpreadOnBorder passes false as its default to smethod_8 and also returns false after the if block, so the two paths agree. GetLeftover now returns null where it used to read A from a fresh, empty IF. It already returns null when MK is absent, so its callers have to cope with that value, and the header comment gives 0.5 as the default for both leftovers. ScalingMode falls through to Proportional, which is also what a missing S entry should probably give.

One limit deserves a clear statement in the property's doc comment: an IF dictionary that exists but is empty counts as defined. Such dictionaries may already be stored in files, left there by the very reads described above. I prefer to report what is in the document rather than guess at intent. The header comment and the summary of GetLeftover both mention IF being created during a read, so both need new wording. For callers, ButtonField builds a new IconFit from its engine object, and since the constructor keeps its signature, that code is unaffected.

A test should start from an annotation with MK but no IF, read all five settings, and check that they give Always, Proportional, 0.5, 0.5 and false, that MK still has no IF, and that IsDefined is false. It should then set SpreadOnBorder and check that IsDefined becomes true and that the value reads back. Two further cases are worth having: an annotation without MK, where IsDefined is false and no MK appears, and an existing empty IF, where IsDefined is true.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes icon-fit settings kept in the IF dictionary inside an annotation's MK
- * dictionary. When MK is absent, the getters return defaults: Always, Proportional, 0.5 for both
- * leftovers, and false. When MK exists, the getters first run EnsureIconFitDictionary, which may
- * add an empty IF, so reading can change the document. The setters go through the same method and
- * also add IF as needed.
+ * dictionary. When MK or IF is absent, the getters return defaults: Always, Proportional, 0.5 for
+ * both leftovers, and false. Neither the getters nor IsDefined add a missing IF; they look it up
+ * through FindIconFitDictionary. The setters go through EnsureIconFitDictionary, which adds IF as
+ * needed.
  */
 using System;
 using System.Collections;
@@ -50,17 +50,32 @@
 		}
 
 		/// <summary>
-		/// Returns null when MK is absent; otherwise returns the A entry read from IF, which may be
-		/// created on the way.
+		/// Returns the IF dictionary, or null when MK or IF is absent. Never adds IF.
+		/// </summary>
+		private IPdfDictionary FindIconFitDictionary()
+		{
+			if (!annotationDictionary.imethod_18().imethod_47("MK"))
+			{
+				return null;
+			}
+			if (annotationDictionary.imethod_18()["MK"] is IPdfDictionary mk && !mk.imethod_47("IF"))
+			{
+				return null;
+			}
+			// Nothing is left to add here; the call only rejects an MK or IF of the wrong type.
+			EnsureIconFitDictionary();
+			return annotationDictionary.imethod_18()["MK"].imethod_18()["IF"].imethod_18();
+		}
+
+		/// <summary>
+		/// Returns null when MK or IF is absent; otherwise returns the A entry read from IF.
 		/// </summary>
 		private IList GetLeftover()
 		{
-			if (annotationDictionary.imethod_18().imethod_47("MK"))
-			{
-				EnsureIconFitDictionary();
-				IPdfDictionary dictionary = annotationDictionary.imethod_18()["MK"].imethod_18();
-				IPdfDictionary objectDictionary = dictionary["IF"].imethod_18();
-				return PdfDictionaryHelper.smethod_3(objectDictionary, "A");
+			IPdfDictionary iconFit = FindIconFitDictionary();
+			if (iconFit != null)
+			{
+				return PdfDictionaryHelper.smethod_3(iconFit, "A");
 			}
 			return null;
 		}
@@ -110,10 +125,10 @@
 		{
 			get
 			{
-				if (annotationDictionary.imethod_18().imethod_47("MK"))
-				{
-					EnsureIconFitDictionary();
-					return NameToScalingReason(PdfDictionaryHelper.smethod_1(annotationDictionary.imethod_18()["MK"].imethod_18()["IF"].imethod_18(), "SW"));
+				IPdfDictionary iconFit = FindIconFitDictionary();
+				if (iconFit != null)
+				{
+					return NameToScalingReason(PdfDictionaryHelper.smethod_1(iconFit, "SW"));
 				}
 				return ScalingReason.Always;
 			}
@@ -127,10 +142,10 @@
 		{
 			get
 			{
-				if (annotationDictionary.imethod_18().imethod_47("MK"))
-				{
-					EnsureIconFitDictionary();
-					return NameToScalingMode(PdfDictionaryHelper.smethod_1(annotationDictionary.imethod_18()["MK"].imethod_18()["IF"].imethod_18(), "S"));
+				IPdfDictionary iconFit = FindIconFitDictionary();
+				if (iconFit != null)
+				{
+					return NameToScalingMode(PdfDictionaryHelper.smethod_1(iconFit, "S"));
 				}
 				return ScalingMode.Proportional;
 			}
@@ -184,12 +199,10 @@
 		{
 			get
 			{
-				if (annotationDictionary.imethod_18().imethod_47("MK"))
-				{
-					EnsureIconFitDictionary();
-					IPdfDictionary dictionary = annotationDictionary.imethod_18()["MK"].imethod_18();
-					IPdfDictionary objectDictionary = dictionary["IF"].imethod_18();
-					return PdfDictionaryHelper.smethod_8(objectDictionary, "FB", false);
+				IPdfDictionary iconFit = FindIconFitDictionary();
+				if (iconFit != null)
+				{
+					return PdfDictionaryHelper.smethod_8(iconFit, "FB", false);
 				}
 				return false;
 			}
@@ -200,6 +213,18 @@
 				IPdfDictionary dictionary = annotationDictionary.imethod_18()["MK"].imethod_18();
 				IPdfDictionary dictionary2 = dictionary["IF"].imethod_18();
 				dictionary2.imethod_46("FB", new PdfBoolean(value));
+			}
+		}
+
+		/// <summary>
+		/// True when the annotation has an IF dictionary, even an empty one. When false, the other
+		/// properties return their defaults.
+		/// </summary>
+		public bool IsDefined
+		{
+			get
+			{
+				return FindIconFitDictionary() != null;
 			}
 		}
 
